The colour check in the hardware decoding self-check reads awkwardly. The lease is declared with a dummy default only so it can be passed out. Opacity is read through a positional `Item4`, which needs a comment to explain it. The allowed deviation of 6 is written four times, three in the comparison and once in the failure text. The code should say what it means directly, with the same pass/fail results and messages.

`DrawAndCheck` starts with `FrameLease lease = default;` and only then calls `mailbox.TryAcquire(0, out lease)`. The default is never used: the out argument always assigns `lease` before `using (lease)` runs. An inline `out var lease` says the same thing. Because the call is an expression statement, the declared variable stays in scope for the rest of the method body, so `using (lease)` still compiles and still disposes the same lease.

Further down, opacity is checked with `image.PixelAt(width / 2, height / 2).Item4`. The comment above it spells out that `Item4` is the alpha channel. `ExpectColor` already takes the same tuple apart by position with `var (blue, green, red, _)`. Doing the same here, and binding only the last element as `alpha`, lets the name replace the explanation. The comment then only needs to say that just the top left sample is checked for opacity. The element type does not change, so `Expect.Equal((byte)255, alpha, ...)` compares exactly what it compares today.

In `ExpectColor`, the tolerance appears as three `Math.Abs(... ) > 6` tests and once as the literal "(+/-6)" in the message. Nothing ties these together, so changing the tolerance in one place could leave the message claiming a different bound than the one applied. I name the value once as a local constant and put the per-channel test into a static local function. A constant can be used from a static local function, so no capture is involved. The parameters are `int`, so channel values widen implicitly whatever their exact integral type is. The subtraction happens in `int` as it does now, so a byte channel below its expected value gives a negative difference, not a wrap-around. The message interpolates the same constant and still renders "(+/-6)". I considered a class-level constant next to `Width` and `Height`, but only this method uses the tolerance. I move the existing comment about red 200 onto the constant and keep its example.

The comparison stays strictly greater-than, so the bound is inclusive exactly as before. With an expected red of 200, a read red of 194 gives |194 − 200| = 6. That is not greater than 6 under either version, so it passes. A read of 193 gives 7, which fails in both, and the exception text is identical, for example "top left quadrant: at (160,120) expected B.. G.. R200 (+/-6), got B.. G.. R193". The early-out order of the `||` chain is kept: blue, then green, then red. All three values come from one deconstruction anyway, so the order has no observable effect.

Nothing outside these two methods changes. The sample points, the `VideoUpscaler.Linear` drawing, the failure messages and which pixel is tested for alpha all stay as they are. A run on a decoding card should produce the same notes and the same failures as before. A test worth keeping in mind would push one channel to exactly 6 off and then 7 off, and confirm pass and fail respectively with an unchanged message.

@@ -305,11 +305,10 @@
     private static void DrawAndCheck(GraphicsInstance graphics, VideoFrame picture, int width, int height,
         string what)
     {
-        FrameLease lease = default;
         // A mailbox of its own, so the check does not depend on any window.
         using var mailbox = new FrameMailbox();
         mailbox.Publish(picture, width, height, 0);
-        Expect.True(mailbox.TryAcquire(0, out lease), $"{what}: the picture is in the mailbox");
+        Expect.True(mailbox.TryAcquire(0, out var lease), $"{what}: the picture is in the mailbox");
 
         using (lease)
         {
@@ -327,23 +326,27 @@
             ExpectColor(image, width / 2, height * 3 / 2, TestPatterns.BottomLeft, $"{what}: bottom left quadrant");
             ExpectColor(image, width * 3 / 2, height * 3 / 2, TestPatterns.BottomRight, $"{what}: bottom right quadrant");
 
-            // Item4 is the alpha channel; only the top left sample is checked for opacity.
-            Expect.Equal((byte)255, image.PixelAt(width / 2, height / 2).Item4, $"{what}: the picture is opaque");
+            // Only the top left sample is checked for opacity.
+            var (_, _, _, alpha) = image.PixelAt(width / 2, height / 2);
+            Expect.Equal((byte)255, alpha, $"{what}: the picture is opaque");
         }
     }
 
     private static void ExpectColor(OffscreenImage image, int x, int y,
         (byte Blue, byte Green, byte Red) expected, string what)
     {
+        // Each channel may be off by up to this much, so with an expected red of 200 the value 194
+        // passes and 193 fails.
+        const int tolerance = 6;
+
         // Alpha is ignored here; only the three colour channels are compared.
         var (blue, green, red, _) = image.PixelAt(x, y);
-        // Each channel may be off by up to 6, so with an expected red of 200 the value 194 passes
-        // and 193 fails.
-        if (Math.Abs(blue - expected.Blue) > 6 || Math.Abs(green - expected.Green) > 6 ||
-            Math.Abs(red - expected.Red) > 6)
+        if (Off(blue, expected.Blue) || Off(green, expected.Green) || Off(red, expected.Red))
         {
             throw new SelfCheckException(
-                $"{what}: at ({x},{y}) expected B{expected.Blue} G{expected.Green} R{expected.Red} (+/-6), got B{blue} G{green} R{red}");
-        }
+                $"{what}: at ({x},{y}) expected B{expected.Blue} G{expected.Green} R{expected.Red} (+/-{tolerance}), got B{blue} G{green} R{red}");
+        }
+
+        static bool Off(int got, int wanted) => Math.Abs(got - wanted) > tolerance;
     }
 }
